Saving a configuration value announces "welvanix.configuration.changed" every time, even when the value saved is exactly what is already stored. The announcement carries no hint of which key it concerns, so every listener has to assume that anything may have changed and refresh for nothing.

Saving a single value or an array should announce a change only when the stored content really differs or the key was not stored before. The save itself must still be carried out every time. If it cannot be determined whether the content differs, announce as today. Reading must give the same results as now.

Both write methods follow the same pattern today. SetValue and SetValues run core.setConfigurationValue with the serialized argument and then call notification.BroadcastNotify with "welvanix.configuration.changed" and 0. Nothing between those two steps asks whether the write altered anything, so the message really means "somebody saved" and not "something changed".

That matters more here than it would with a richer message. The payload is always 0, so a listener cannot look at it and decide that the key is none of its business. The sensible reaction is to re-read whatever configuration it depends on. A settings page that saves all its fields when only one was touched would probably set off one such round per field.

One remedy is to put the key into the payload. I decide against that, because listeners elsewhere may rely on the 0, and it would still announce changes that did not happen. The better place to act is the decision to broadcast, which belongs entirely to this class. The message name and its payload stay as they are.

To decide, I need something to compare. Comparing deserialized objects is unattractive: the values are serialized without type information, so what comes back may be of a different runtime type from what went in, and arrays would need element-wise equality. The serialized text is the better measure. Both getters derive their result purely from that text, so if the text before and after a write is identical, a read of that key gives the same result before and after. An exact string comparison is therefore enough.

The comparison can err only in the harmless direction. If the serializer writes the same logical value in two ways, or the database keeps the text in a slightly altered form, the strings differ and the broadcast goes out as it does today. It costs a superfluous refresh, never a missed one for a difference in the text.

The text is already read in two places, since GetValue and GetValues carry the same query, the same check for a missing table, row or column, and the same cast, differing only in the type they deserialize to. A third copy for the write path would be a poor result. I pull that part into TryReadStoredText, which returns false when nothing is stored and otherwise hands out the text. The getters keep their own deserialization, their catch blocks and their defaults.

The boolean result matters and cannot be replaced by a null text. A stored DBNull comes through CastValue as null, and today that null goes to the serializer, whereas a missing row yields the caller's default. Folding the two together would change what reads return. It would also spoil the write decision: a key that was absent and is now saved has to be announced, because until then readers were getting their defaults.

Take a key "mail.smtp.port" whose stored text is 25, assuming the serializer renders the integer 25 that way. Under the present lines, SetValue with 25 executes the procedure and broadcasts; SetValue with 587 does exactly the same. Under the new lines, the first call reads 25, finds it equal to the text about to be written, executes the procedure and stays silent. The second compares 25 with 587, executes the procedure and broadcasts with 0. If the key has no row at all, TryReadStoredText returns false and saving 25 is announced. GetValue for the key returns the deserialized 25 or the default under both versions.

It is tempting to skip the procedure call too when the text matches. I leave it in place. I would have to check whether core.getConfigurationValue returns only the exact row or falls back to some broader scope or owner; if it falls back, an equal text does not prove that this key has a row of its own, and skipping would lose a deliberate save. The procedure may also maintain something besides the value. Always writing avoids depending on either, and the saving I am after lies in the listeners, not in one command.

Because the write still happens, the read and the write have to belong together. Suppose the store holds A, one thread saves A and another saves B. If the first reads A, the second then writes B and announces it, and the first finally writes A, the store has gone from B back to A with nobody told. A lock around the comparison and the command closes that gap within this service instance. Saves then run one after another, which I accept for configuration. Another process writing to the same database can still slip in between; closing that would need support in the stored procedure, which is outside this work.

The broadcast goes out after the lock is released. I do not know what every listener does, and one that saves configuration from another thread while the sender waits for it could otherwise block. With the message sent outside, the lock covers only the two database calls. The order of two announcements does not matter either, since both carry 0 and both come after their own writes.

The comparison also introduces a new way to fail. Today a save does not depend on a read, and it should not start to. If the read throws, I log the error with the same key details the getters use, treat the value as changed and go on to the write. A failing write behaves as it does now: the exception reaches the caller and no message is sent. One consequence deserves naming: if a write reaches the database but reports an error, a retry with the same value finds it already stored and stays quiet. Likewise, saving an unchanged value no longer serves as a way to force a refresh. That follows from what is asked.

Nothing changes in how the service is created or called. The storage plugin builds MsSqlConfigurationStorageService without arguments, and that still works because the lock object is a plain initialized field. The signatures of the four public methods involved stay the same, and so do the procedure names and parameters. The comment at the top of the class says that writes broadcast, which would become too broad, so I reword it to state the condition.

Tests should use a fake command executor and a recording notification. They should pin that saving an identical text executes the procedure once and sends nothing, that a different text and a previously absent key each send exactly one message with payload 0, and that the same holds for arrays through SetValues. A further case makes the read throw and expects the write and the message to happen regardless. For the getters, an absent row must give the default, while a row holding DBNull must still pass null to the serializer, since that distinction is the easiest one to lose when the query moves into a shared method.

@@ -3,8 +3,9 @@
  * procedures. Values are serialized to strings by the inherited objectSerializer without type
  * information. Reads return the caller's default while the run level is below Startup, which is
  * the level at which the base class injects its database and serializer fields. Reads also return
- * the default when no value is found or the query throws. Writes broadcast
- * "welvanix.configuration.changed", and activation announces that the storage is available.
+ * the default when no value is found or the query throws. Writes always reach the database, but
+ * broadcast "welvanix.configuration.changed" only when the serialized text differs from the stored
+ * one or cannot be compared with it. Activation announces that the storage is available.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// </summary>
 		[InjectedService(RunLevel.Load)]
 		private INotification notification = null;
+
+		/// <summary>
+		/// Keeps the comparison with the stored text and the write that follows it together.
+		/// </summary>
+		private readonly object writeLock = new object();
 
 
 		/// <summary>
@@ -63,18 +69,9 @@
 			}
 
 			try {
-				using (DataSet dataSetResult = dataBaseCommandExecution.QueryCommand("core.getConfigurationValue", new Dictionary<string, object> {
-					{ "@Scope", scopeId },
-					{ "@Category", categoryId },
-					{ "@Owner", ownerId },
-					{ "@Name", name }
-				})) {
-					// No table, no row or no column all mean the value is not stored, so the
-					// default is returned. Otherwise the first column of the first row is
-					// deserialized; a DBNull there reaches the serializer as null through
-					// CastValue.
-					return dataSetResult.Tables.Count == 0 || dataSetResult.Tables[0].Rows.Count == 0 || dataSetResult.Tables[0].Rows[0].ItemArray.Length == 0 ? defaultValue : objectSerializer.Deserialize<object>(CastValue<string>(dataSetResult.Tables[0].Rows[0][0]), false);
-				}
+				// A stored DBNull is not a missing value: it reaches the serializer as null.
+				string storedText;
+				return TryReadStoredText(scopeId, categoryId, ownerId, name, out storedText) ? objectSerializer.Deserialize<object>(storedText, false) : defaultValue;
 			} catch (Exception ex) {
 				// The error is logged and swallowed, so callers always get either a value or their
 				// default.
@@ -89,15 +86,9 @@
 			}
 
 			try {
-				using (DataSet dataSetResult = dataBaseCommandExecution.QueryCommand("core.getConfigurationValue", new Dictionary<string, object> {
-					{ "@Scope", scopeId },
-					{ "@Category", categoryId },
-					{ "@Owner", ownerId },
-					{ "@Name", name }
-				})) {
-					// Runs the same query as GetValue but deserializes the text as object[].
-					return dataSetResult.Tables.Count == 0 || dataSetResult.Tables[0].Rows.Count == 0 || dataSetResult.Tables[0].Rows[0].ItemArray.Length == 0 ? defaultValue : objectSerializer.Deserialize<object[]>(CastValue<string>(dataSetResult.Tables[0].Rows[0][0]), false);
-				}
+				// Reads the same text as GetValue but deserializes it as object[].
+				string storedText;
+				return TryReadStoredText(scopeId, categoryId, ownerId, name, out storedText) ? objectSerializer.Deserialize<object[]>(storedText, false) : defaultValue;
 			} catch (Exception ex) {
 				LogError($"Error while getting configuration value (scopeId = {scopeId}, categoryId = {categoryId}, ownerId = {ownerId}, name = '{name}': {ex})");
 				return defaultValue;
@@ -105,28 +96,11 @@
 		}
 
 		public void SetValue(int scopeId, int categoryId, int ownerId, string name, object value) {
-			dataBaseCommandExecution.ExecuteCommand("core.setConfigurationValue", new Dictionary<string, object> {
-				{ "@Scope", scopeId },
-				{ "@Category", categoryId },
-				{ "@Owner", ownerId },
-				{ "@Name", name },
-				{ "@Value", objectSerializer.Serialize(value, false) }
-			});
-
-			// The payload is always 0, so listeners cannot tell which key changed.
-			notification.BroadcastNotify("welvanix.configuration.changed", 0);
+			WriteStoredText(scopeId, categoryId, ownerId, name, objectSerializer.Serialize(value, false));
 		}
 
 		public void SetValues(int scopeId, int categoryId, int ownerId, string name, object[] values) {
-			dataBaseCommandExecution.ExecuteCommand("core.setConfigurationValue", new Dictionary<string, object> {
-				{ "@Scope", scopeId },
-				{ "@Category", categoryId },
-				{ "@Owner", ownerId },
-				{ "@Name", name },
-				{ "@Value", objectSerializer.Serialize(values, false) }
-			});
-
-			notification.BroadcastNotify("welvanix.configuration.changed", 0);
+			WriteStoredText(scopeId, categoryId, ownerId, name, objectSerializer.Serialize(values, false));
 		}
 
 		protected override void Activate() {
@@ -135,5 +109,56 @@
 			// Sent only after base.Activate has finished.
 			notification.BroadcastNotify("welvanix.configuration.storageAvailabe", 1);
 		}
+
+		/// <summary>
+		/// Reads the serialized text of a key. Returns false when the key is not stored.
+		/// </summary>
+		private bool TryReadStoredText(int scopeId, int categoryId, int ownerId, string name, out string storedText) {
+			using (DataSet dataSetResult = dataBaseCommandExecution.QueryCommand("core.getConfigurationValue", new Dictionary<string, object> {
+				{ "@Scope", scopeId },
+				{ "@Category", categoryId },
+				{ "@Owner", ownerId },
+				{ "@Name", name }
+			})) {
+				// No table, no row or no column all mean the value is not stored.
+				if (dataSetResult.Tables.Count == 0 || dataSetResult.Tables[0].Rows.Count == 0 || dataSetResult.Tables[0].Rows[0].ItemArray.Length == 0) {
+					storedText = null;
+					return false;
+				}
+
+				storedText = CastValue<string>(dataSetResult.Tables[0].Rows[0][0]);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the serialized text of a key and broadcasts only if it differs from the stored one.
+		/// </summary>
+		private void WriteStoredText(int scopeId, int categoryId, int ownerId, string name, string newText) {
+			bool isChanged = true;
+			lock (writeLock) {
+				try {
+					string storedText;
+					isChanged = !TryReadStoredText(scopeId, categoryId, ownerId, name, out storedText) || storedText != newText;
+				} catch (Exception ex) {
+					// A failed comparison must not prevent the write; the value counts as changed.
+					LogError($"Error while comparing configuration value (scopeId = {scopeId}, categoryId = {categoryId}, ownerId = {ownerId}, name = '{name}'): {ex}");
+				}
+
+				dataBaseCommandExecution.ExecuteCommand("core.setConfigurationValue", new Dictionary<string, object> {
+					{ "@Scope", scopeId },
+					{ "@Category", categoryId },
+					{ "@Owner", ownerId },
+					{ "@Name", name },
+					{ "@Value", newText }
+				});
+			}
+
+			// Sent outside the lock. The payload is always 0, so listeners cannot tell which key
+			// changed.
+			if (isChanged) {
+				notification.BroadcastNotify("welvanix.configuration.changed", 0);
+			}
+		}
 	}
 }
